Refreshing the table list in the Teradata chooser throws away what the user has already picked. The table jumps back to the first entry, and the Id, X and Y columns all fall back to the first column, so checking the connection again means redoing every choice. A refresh should keep the current table and columns whenever they are still on offer, ignoring letter case as Teradata does. Choosing another table should likewise keep any column whose name also exists there. Anything no longer available should still fall back to the first entry.

UpdateTableList empties cboTables, fetches the names and then always sets SelectedIndex to 0. UpdateFieldList does the same with cboFieldId, cboFieldX and cboFieldY, giving all three the same column array and the same first position. That is a sensible start for an empty panel, but it is also what happens when the user already has a working choice. Since cboTables is bound to the configuration's Table with OnPropertyChanged, the forced selection does more than alter the display: once the binding exists, the first table name replaces the chosen one in the configuration.

The cause is simply that neither routine remembers anything from before the clear. Take a list of CUSTOMERS, SITES and STORES with SITES chosen. Today a refresh selects index 0, so CUSTOMERS wins. If SITES has the columns SITE_ID, LON and LAT, with LON and LAT picked for X and Y, a column reload puts SITE_ID in all three boxes. With the previous names carried over, the table lands on index 1, and the three columns land on 0, 1 and 2.

I want to keep the fix inside the two fill routines rather than in the Tables button handler. The selection event on cboTables calls UpdateFieldList, so restoring things in the button handler would mean undoing work the event has just done, and it would do nothing for a user who switches tables. One small private helper can turn a list of names and a previous name into the index to select, returning 0 when there is no match. Both routines already skip selection when the list is empty, so the helper never has to answer for an empty array.

The previous names must be read before the lists are cleared, because clearing a combo box can lose its text. For the table I read the Table property, which is the configuration's own value and therefore holds a saved name even before cboTables is bound. For the columns I read the text of each combo box, and I take all three before touching any of them, so that selecting one cannot disturb what is remembered for the next. The column boxes are probably bound to the configuration in the same manner as the table box.

Matching ignores case, because Teradata does not distinguish object names by case. A saved name of sites should find SITES rather than drop the user back to CUSTOMERS. The entry selected is the one from the list, so after such a match the bound value takes the database's spelling. A null or empty previous name matches nothing in an ordinary list and gives index 0, which is today's result for a fresh panel.

Switching tables deserves a thought, since it goes through UpdateFieldList too. Moving from SITES to a STORES table with STORE_ID, LON and LAT keeps LON and LAT for X and Y, while the Id box, whose SITE_ID no longer exists, falls back to STORE_ID. I think that is what someone comparing similar tables wants, and a table sharing no column names behaves as it does now. One limit remains: if a column box could not show its saved name because its list was empty, its text is blank and the first column is chosen, as today.

Several comments speak of index 0 or the first column as the fixed outcome, so they need to change along with the behaviour. The order in BindToConfiguration can stay, because the first fill still happens before the column boxes have their saved text. No public signature changes, and the container that constructs this panel with its configuration object carries on as before.

A test should pin down a refresh that keeps a table sitting beyond the first position, a table that has vanished and falls back to the first, and a name differing only in case. For columns, it should cover three distinct choices surviving a reload, and a table switch where only some of the names carry over.

@@ -171,7 +171,7 @@
 
             // The combo boxes are bound only after their lists are filled, so the saved Table and
             // field names from the configuration are pushed into the controls instead of being
-            // overwritten by the index-0 selection the fill routines make.
+            // overwritten by whatever entry the fill routines select.
             cboTables.DataBindings.Clear();
             cboTables.DataBindings.Add("Text", DatabaseChooserConfiguration, "Table", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -199,14 +199,18 @@
 
         /// <summary>
         /// Clears the list first, so a failed lookup, which makes GetTables return null, leaves the
-        /// combo empty. Selecting index 0 raises cboTables_SelectedIndexChanged, which reloads the
-        /// field lists.
+        /// combo empty. The configured table stays selected when it is still listed, otherwise the
+        /// first one is taken. Either selection raises cboTables_SelectedIndexChanged, which
+        /// reloads the field lists.
         /// </summary>
         public void UpdateTableList()
         {
 
             try
             {
+                // Read before the refill, because a bound selection overwrites the configuration.
+                string previousTable = Table;
+
                 cboTables.Items.Clear();
                 string[] tables = GetTables();
                 if (tables != null)
@@ -215,7 +219,7 @@
 
                     if (tables.Length > 0)
                     {
-                        cboTables.SelectedIndex = 0;
+                        cboTables.SelectedIndex = GetIndexToSelect(tables, previousTable);
                     }
                 }
             }
@@ -282,8 +286,19 @@
 
 
         /// <summary>
-        /// Each of the three combo boxes is cleared and then given the same column list, with the
-        /// first column selected in each; when there are no columns, all three are left empty.
+        /// Returns the position of the previously chosen name in a refilled list, or 0 when it is
+        /// no longer there. Teradata object names are not case specific, so case is ignored.
+        /// </summary>
+        private static int GetIndexToSelect(string[] names, string previousName)
+        {
+            int index = Array.FindIndex(names, name => string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Each of the three combo boxes is cleared and then given the same column list. A box
+        /// keeps its previous column when the list still has it and otherwise selects the first
+        /// one; when there are no columns, the lists are left empty.
         /// </summary>
         public void UpdateFieldList()
         {
@@ -291,6 +306,11 @@
 
             try
             {
+                // Read all three before clearing, because clearing a combo box can drop its text.
+                string previousFieldId = cboFieldId.Text;
+                string previousFieldX = cboFieldX.Text;
+                string previousFieldY = cboFieldY.Text;
+
                 cboFieldId.Items.Clear();
                 cboFieldX.Items.Clear();
                 cboFieldY.Items.Clear();
@@ -300,15 +320,15 @@
                 {
                     cboFieldId.Items.AddRange(fields);
 
-                    cboFieldId.SelectedIndex = 0;
+                    cboFieldId.SelectedIndex = GetIndexToSelect(fields, previousFieldId);
 
                     cboFieldX.Items.AddRange(fields);
 
-                    cboFieldX.SelectedIndex = 0;
+                    cboFieldX.SelectedIndex = GetIndexToSelect(fields, previousFieldX);
 
                     cboFieldY.Items.AddRange(fields);
 
-                    cboFieldY.SelectedIndex = 0;
+                    cboFieldY.SelectedIndex = GetIndexToSelect(fields, previousFieldY);
                 }
 
             }
@@ -454,8 +474,8 @@
         #endregion
 
         /// <summary>
-        /// Fires when UpdateTableList selects index 0 as well as on user choice, so each table-list
-        /// refresh also triggers a column reload.
+        /// Fires when UpdateTableList selects a table as well as on user choice, so each table-list
+        /// refresh also triggers a column reload, even when the same table stays selected.
         /// </summary>
         private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
         {
